Every run of the boss fight starts with a fixed 13.5 second lead-in before the first arrow falls, and nothing shortens it. A player who dies and restarts, or who is testing the later waves, has to sit through the whole intro each time. The delay should be a setting on the boss with the current value as its default. The player should also be able to press a key to end the lead-in early, and that shortcut should be something a level can turn off. With no key pressed, the fight's timing must not change.

Today SpawnArrows sets CR_running to true and then runs `yield return new WaitForSeconds(13.5f)` before the first Arrow call. During that time Update sees CR_running and moves the boss toward AttackPosition with MoveTowards at Time.deltaTime/1.5 per frame. The 13.5 is a literal inside the coroutine. A level that builds the boss in code cannot change it, and the player cannot cut it short. The only key the script reads now is space. Update checks it only after the sequence clears CR_running and while an object named "Player" still exists, and then it reloads the level.

I want three public fields next to the spawn points. IntroDuration defaults to 13.5f. AllowIntroSkip defaults to true. SkipIntroKey defaults to "return". The fixed wait becomes a nested coroutine, LeadIn. SpawnArrows waits on it with `yield return StartCoroutine(LeadIn())`. LeadIn counts Time.deltaTime into a local until it reaches IntroDuration, yielding null once per frame. After each step it checks Input.GetKeyDown(SkipIntroKey) and ends with `yield break` when skipping is allowed. The wave script after the lead-in stays exactly as it is.

I use a per-frame loop because WaitForSeconds cannot end early. Two other options look tempting. One is polling the key in Update and having the coroutine wait on a flag. That splits a single pause across two methods and adds more shared state beside CR_running. The other is restarting SpawnArrows from a later point, which the coroutine's linear layout cannot do. Summing Time.deltaTime follows scaled time, as WaitForSeconds does, so a paused timeScale still holds the lead-in. The check sits after the yield and after the time is added. That means the lead-in never ends in the same step that LeadIn starts, which is still inside Start.

I avoid space as the default key for two reasons. It already means "restart" in this script, and the player's own controls probably use keys that should not also cancel the intro. "return" is free in this file. A level can set SkipIntroKey to any name Input.GetKeyDown accepts. The boolean switch lets a level turn the shortcut off completely. I prefer that to treating some special key value as "disabled".

Some edge cases. If IntroDuration is zero or negative, the loop body never runs and LeadIn finishes at once, so the first arrow follows right away. If the player object disappears during the lead-in, the StopAllCoroutines call in Update halts LeadIn and SpawnArrows together, just as it halts the WaitForSeconds now. Skipping does not touch the boss's movement. CR_running stays true, so Update keeps gliding the boss toward AttackPosition while the first waves fall, and MoveTowards still stops at the target. A key press after the lead-in does nothing, because LeadIn has already finished.

Take the level that places the boss at (0, 7) with AttackPosition (0, 3.5, 0) and sets none of the new fields. Today the first centre arrow appears at 13.5 s, and the boss has covered its 3.5 units at about 0.67 units per second by roughly 5.25 s. With the new fields at their defaults and no key pressed, the loop runs until the summed time reaches 13.5, so the first arrow still comes at about 13.5 s. If the player presses return at 2 s, LeadIn ends on that frame and SpawnArrows continues with `Arrow(5, 0.33f, SpawnPoint3)`. The boss is then near y = 5.67 and keeps moving down while the attack runs.

Three comments need updating. The header says SpawnArrows simply "waits". The comment above the lead-in names a fixed 13.5 s. The new fields and LeadIn need short summaries in the same triple-slash style as CR_running and Arrow. The space-to-restart logic in Update stays as it is.

A test should check four things. With defaults and no input, the first DownVote copy appears at 13.5 s. Pressing SkipIntroKey partway through the lead-in makes the first copy appear on that frame. With AllowIntroSkip false, the same press is ignored. Setting IntroDuration to 0 starts the waves immediately.

@@ -1,6 +1,7 @@
 /*
- * Runs a timed boss attack. Start launches SpawnArrows, which waits, fires waves of DownVote
- * copies through Arrow at five spawn points, and then shows WinScreen. SpawnArrows and Update
+ * Runs a timed boss attack. Start launches SpawnArrows, which waits out a lead-in of
+ * IntroDuration seconds (ended early by SkipIntroKey when AllowIntroSkip is set), fires waves of
+ * DownVote copies through Arrow at five spawn points, and then shows WinScreen. SpawnArrows and Update
  * share CR_running. While it is true the boss glides toward AttackPosition. Once the sequence
  * clears it, the boss returns to StartPosition and space reloads the level. Update also looks for
  * an object named "Player" every frame and stops the coroutine when there is none, so the win
@@ -21,6 +22,20 @@
 	public Transform SpawnPoint3;
 	public Transform SpawnPoint4;
 	public Transform SpawnPoint5;
+	/// <summary>
+	/// Seconds between the start of the level and the first arrow. Update moves the boss toward
+	/// AttackPosition during this time.
+	/// </summary>
+	public float IntroDuration = 13.5f;
+	/// <summary>
+	/// When true, pressing SkipIntroKey during the lead-in ends it at once and the first wave
+	/// follows straight away.
+	/// </summary>
+	public bool AllowIntroSkip = true;
+	/// <summary>
+	/// Key name passed to Input.GetKeyDown while the lead-in runs.
+	/// </summary>
+	public string SkipIntroKey = "return";
 	/// <summary>
 	/// Set true as SpawnArrows begins and false after its last wave; Update reads it to pick which
 	/// position to move toward.
@@ -64,9 +79,10 @@
 
 
 		CR_running = true;
-		// A 13.5 s lead-in before the first arrow, during which Update moves the boss toward
-		// AttackPosition.
-		yield return new WaitForSeconds(13.5f);
+		// A lead-in of IntroDuration seconds (13.5 s by default) before the first arrow, during
+		// which Update moves the boss toward AttackPosition. LeadIn may end it early on a key
+		// press; the boss then keeps gliding toward AttackPosition while the first waves fall.
+		yield return StartCoroutine(LeadIn());
 		
 		Arrow(5, 0.33f, SpawnPoint3);
 		yield return new WaitForSeconds(2f);
@@ -474,6 +490,23 @@
 		
 		WinScreen.SetActive(true);
 
+	}
+
+	/// <summary>
+	/// Waits out the lead-in before the first arrow, counting scaled time like WaitForSeconds.
+	/// When AllowIntroSkip is set, pressing SkipIntroKey ends the wait on that frame.
+	/// </summary>
+	IEnumerator LeadIn(){
+		
+		float elapsed = 0f;
+		while(elapsed < IntroDuration){
+			yield return null;
+			elapsed += Time.deltaTime;
+			
+			if(AllowIntroSkip && Input.GetKeyDown(SkipIntroKey)){
+				yield break;
+			}
+		}
 	}
 
 	/// <summary>
